When one per-frame handler throws, every handler subscribed after it is skipped for that frame. For late-update handlers it is worse: the frame measurement is skipped too, so the last performance reading goes stale. One misbehaving subscriber can therefore silently stop unrelated code from running.

Add an opt-in setting that runs each handler on its own. A failure should be logged with the handler's name, and the other handlers and the frame measurement should still run. The default behaviour stays as it is. Shutdown puts the setting back to its default.

Right now `Update` and `LateUpdate` each make one multicast call, `OnUpdate?.Invoke()` and `OnLateUpdate?.Invoke()`. A multicast delegate calls its targets in order and stops at the first exception. The comments above both calls already say what follows. In `Update` the remaining subscribers are skipped and the surrounding catch logs "Error dispatching OnUpdate event". In `LateUpdate` the catch also jumps past `Core.FrameMonitor.EndFrame()`, so `Core.LastFramePerformance` keeps the previous frame's value.

The cause is that the whole invocation list shares one try block. Any subscriber can stop all the others for that frame. `TaskRunner` subscribes `ProcessAllTasks` to `OnUpdate`, so a handler that subscribed before it and throws would stall the task queue every frame. The only clue in the log would be a generic dispatch error whose message names no handler, leaving the appended exception stack trace as the only pointer to the one that failed.

I want an opt-in mode in which each subscriber is called inside its own try/catch. I am making it opt-in rather than the new default because some callers may rely on the current all-or-nothing behaviour. The tests also check the existing log text and ordering assumptions in places. A public static bool property, `IsolateSubscriberFailures`, defaulting to false, keeps every current caller on the old path. Subscription through `+=` and `-=` is unchanged, so `TaskRunner` and the tests that attach a sleeping `hold` handler compile and behave as before.

Both dispatch sites need the same logic, so I am putting it in one private static helper, `Dispatch(GameFrameUpdateEventHandler handlers, string eventName)`. `Update` passes `OnUpdate` and `"OnUpdate"`, and `LateUpdate` passes the late-update pair. Reading the field-like event once and passing it as an argument gives the same snapshot semantics the `?.Invoke()` form has today. A null value returns immediately, matching the null-conditional call.

When the option is off, the helper just calls `handlers.Invoke()`. The exception still reaches the caller's catch block, with the same message text and the same skipped `EndFrame`. When the option is on, the helper walks `handlers.GetInvocationList()`, which the file already uses in `DestroyInstance`. It casts each entry back to `GameFrameUpdateEventHandler`, invokes it, and catches per entry. Nothing escapes the loop, so the caller's catch is only reached by exceptions from its own code, such as `StartFrame` or `EndFrame`.

The log line for an isolated failure needs to say which handler failed, or the feature is half as useful. `Delegate.Method` is in the standard library. I am building the name from `Method.DeclaringType?.Name` and `Method.Name`. For a named method like `ProcessAllTasks` this gives `TaskRunner.ProcessAllTasks`. For a lambda it gives a compiler-chosen name, which is ugly but still contains the name of the method that declared it. The null-conditional guards against a dynamic method with no declaring type. The error goes through `LoggerService.Error` with `nameof(GameFrame)` and `true`, the same way the existing dispatch errors are logged.

I also considered wrapping only `EndFrame` in a finally block so measurement always happens. That would fix the stale reading but not the skipped handlers. It would also change default behaviour that nobody asked to change. Per-subscriber isolation addresses both problems when enabled and leaves the default path exactly as it is.

Example one. `OnUpdate` holds handler A, which throws an InvalidOperationException, followed by `ProcessAllTasks`. Today A throws, `ProcessAllTasks` never runs, and one "Error dispatching OnUpdate event" entry is logged. With the option left false the result is the same. With it set to true, one "Error in OnUpdate subscriber ..." entry naming A's declaring type and method is logged, and `ProcessAllTasks` still runs that frame.

Example two. Frame monitoring is on and a late-update handler throws. Today `EndFrame` is skipped and `Core.LastFramePerformance` stays at the previous frame's value. The frame started in `Update` is never closed, and the critical-lag check never sees it. With the option true, the failure is logged per handler, control reaches `EndFrame`, and `LastFramePerformance` gets a fresh reading that includes the time the failing handler spent before throwing.

Now the edge cases. A handler that unsubscribes itself, or removes a later handler, during dispatch does not affect the current frame in either mode. The multicast path uses an immutable delegate, and the isolated path iterates a snapshot array, so a removed handler still runs once more in both. A handler added during dispatch runs from the next frame in both modes. An exception thrown inside the isolated loop's catch is not expected, because logging is the only work there. If it did happen, the caller's catch would still log it. Exceptions from `StartFrame` keep reaching the outer catch in `Update` as before.

The option is static state, and the program already supports shutting down and initializing again, as the shutdown tests do. So `DestroyInstance` resets `IsolateSubscriberFailures` to false next to where it clears the event fields. A later `Initialize` then starts with the same dispatch behaviour as a fresh process, and one test enabling the mode cannot leak into the next. The reset runs before the null-instance guard, so it also happens when `DestroyInstance` is called without a live instance, just as the subscriber clearing does.

Several comments become inaccurate and need updating. The comment above the `Update` dispatch and the one above the `LateUpdate` dispatch describe the stop-at-first-failure and skipped-measurement behaviour as unconditional. Both need to say this is the default and that isolation changes it. The header comment at the top describes the class's behaviour, so it gets a sentence about the optional per-subscriber mode and its reset at shutdown. The new property and helper get short `//` comments, in keeping with the file, which uses line comments rather than XML documentation.

Nothing else in the file needs to change. `Initialize` and the object name `BetterInfoUI_GameFrame` stay as they are, so the test that finds a single instance by that name still passes. The existing log texts stay unchanged for the default path.

A test should pin down several things. With the option off, a throwing first handler still prevents a second handler from running in the same frame. With it on, the second handler runs and one error is logged whose text contains the first handler's method name. Another test should enable frame monitoring and isolation, register a throwing late-update handler, and check that `Core.LastFramePerformance` changes after the frame. A last test should check that `IsolateSubscriberFailures` reads false after `DestroyInstance` even if it was set to true before.

@@ -5,6 +5,11 @@
  * each frame is timed from before the OnUpdate handlers to after the OnLateUpdate handlers, and
  * the result is stored in Core.LastFramePerformance. DestroyInstance detaches every subscriber and
  * destroys the object at shutdown.
+ *
+ * By default the handlers of each event run as one multicast call, so the first one that throws
+ * stops the rest for that frame. Setting IsolateSubscriberFailures runs every handler on its own:
+ * a failing handler is logged by name and skipped, the others still run, and the frame is still
+ * measured. DestroyInstance puts the setting back to its default.
  */
 using BepInEx.Logging;
 using BetterInfoUI.Common;
@@ -22,6 +27,11 @@
     public static event GameFrameUpdateEventHandler OnUpdate;
     public static event GameFrameUpdateEventHandler OnLateUpdate;
 
+    // When false (the default), OnUpdate and OnLateUpdate are raised as a single multicast call
+    // and the first handler that throws stops the remaining ones for that frame. When true, each
+    // handler is called separately and its exception is logged without affecting the others.
+    public static bool IsolateSubscriberFailures { get; set; }
+
     public void Awake()
     {
         LoggerService.Debug("Awake called", nameof(GameFrame), true);
@@ -41,9 +51,11 @@
                 Core.FrameMonitor.StartFrame();
             }
 
-            // A handler that throws stops the remaining OnUpdate subscribers for this frame; the
-            // catch below only logs the error, and dispatch resumes on the next frame.
-            OnUpdate?.Invoke();
+            // By default a handler that throws stops the remaining OnUpdate subscribers for this
+            // frame; the catch below only logs the error, and dispatch resumes on the next frame.
+            // With IsolateSubscriberFailures set, each failure is logged inside Dispatch and the
+            // other subscribers still run.
+            Dispatch(OnUpdate, nameof(OnUpdate));
         }
         catch (Exception error)
         {
@@ -55,9 +67,10 @@
     {
         try
         {
-            // If a handler throws here, the catch jumps past EndFrame, so that frame produces no
-            // new measurement.
-            OnLateUpdate?.Invoke();
+            // By default, if a handler throws here, the catch jumps past EndFrame, so that frame
+            // produces no new measurement. With IsolateSubscriberFailures set, handler failures
+            // stay inside Dispatch and the frame is still measured.
+            Dispatch(OnLateUpdate, nameof(OnLateUpdate));
 
             // Мониторинг только если включен
             if (!Core.IsFrameMonitoringEnabled)
@@ -83,6 +96,35 @@
         }
     }
 
+    private static void Dispatch(GameFrameUpdateEventHandler handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+
+        if (!IsolateSubscriberFailures)
+        {
+            // One multicast call: the first handler that throws stops the rest, and the exception
+            // reaches the caller's catch block.
+            handlers.Invoke();
+            return;
+        }
+
+        // The invocation list is a snapshot, so handlers added or removed by a subscriber during
+        // this loop take effect on the next frame, as with the multicast call.
+        foreach (Delegate subscriber in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((GameFrameUpdateEventHandler)subscriber).Invoke();
+            }
+            catch (Exception error)
+            {
+                string handlerName = $"{subscriber.Method.DeclaringType?.Name}.{subscriber.Method.Name}";
+                LoggerService.Error($"Error in {eventName} subscriber {handlerName}:\n{error}", nameof(GameFrame), true);
+            }
+        }
+    }
+
     public static void Initialize()
     {
         LoggerService.Debug("Creating GameFrame instance...", nameof(GameFrame), false);
@@ -138,6 +180,10 @@
             OnLateUpdate = null;
         }
 
+        // The option is static, so it goes back to its default here; an Initialize after shutdown
+        // then starts with the same dispatch behaviour as a fresh start.
+        IsolateSubscriberFailures = false;
+
         // Guards against a call before Initialize or a second call after the object has already
         // been destroyed.
         if (_instance == null)
